When an applicant saves the personal-data form and the uploaded CV or identity-card file is no longer in their temporary folder, the save goes ahead without that document and still answers with plain success. The applicant believes the document was submitted, and recruitment staff never receive it. A successful save should also tell the page which posted documents were not found, as a `missingDocuments` list of the posted field names, empty when nothing is missing. The save itself must still go through, and the existing message, employee id and failure answers must stay as they are.

The save handler takes two posted names, `CVFilePath` and `IdentityCardPath`, turns each into a path through `GetTempFilePath`, and copies the file's bytes onto the model if the file exists. There is no other branch. If the path comes back null, or the file is not on disk, the code simply moves on, and the only answer to a successful save is `IsSuccess`, the success text and `employeeId`. The page therefore cannot tell a save that carried the CV from one that lost it.

This can happen in ordinary use. A successful save with a positive id and at least one resolved upload path ends in `ClearTempImage`, so a form left open in a second tab may well still hold a file name whose file has just been deleted. Saving from that tab posts the name, finds nothing and reports success. Any routine cleaning of the temporary folder would probably have the same effect.

I considered rejecting the save when a document is missing. That would be a harsher change: the applicant's other answers would be refused over a file, and requests that succeed today would begin to fail. The existing comment also says that a file which cannot be resolved is skipped without an error, so going ahead is deliberate. What is missing is the information, so I keep the save and add the names of the absent documents to the success answer.

I use the posted field names, `CVFilePath` and `IdentityCardPath`, as the list entries. The page already knows them because it sends them, so it can mark the right upload control without parsing a text, and I need no new translated resource. The existing `Message` stays untouched for the same reason. An extra JSON property does not disturb a script that reads only the current ones. Whether the page's script shows the list to the applicant still has to be checked; until it reads the property, the applicant sees what they see today.

Take a post where `CVFilePath` is "cv.pdf", the file has gone, and the identity card is present. Under the present lines the card's bytes are loaded, `CvFile` is left alone, and a successful answer holds only the success flag, the text and the id. Under the new lines the same model goes to the save, and the answer also carries `missingDocuments` with the single entry "CVFilePath". If both files are present, the list is empty; if no name is posted for a document, its block is not entered and nothing is recorded for it.

With two outcomes to treat alike, a null path and an absent file, the nested conditions would need two else branches per document. `System.IO.File.Exists` returns false for null, so one check covers both cases, and one else branch records the name. The bytes are still assigned only when the file exists, so I do not overwrite `CvFile` or `IdentityCardFile` with null in the missing case.

The one thing to be careful with is `sourceFile`. Its comment says it holds the last path that resolved and that this decides the cleanup, so it has to be set even when the file is absent, and a null path must not wipe out an earlier value. Assigning `cvFilePath ?? sourceFile`, and the same for the identity card, preserves exactly that: a resolved path replaces the value, and an unresolved one leaves it as it was. The failure branch through `ResponseFailedMessage` keeps its arguments, since nothing was saved there and the list would have little meaning.

A test should pin down four posts with a succeeding save: both files present, only the CV absent, only the card absent, and both absent. It should check the list's entries, that the save is still called, and that the message and id are unchanged. One more case should post an unresolved identity-card name after a good CV and confirm that the cleanup still runs, because that is where a careless assignment to `sourceFile` would show.

@@ -4,7 +4,8 @@
  * and write goes through the injected API service, and the controller only shapes models, ViewBag
  * values and JSON. Before saving, it reads the uploaded CV and identity-card files from the user's
  * temporary folder into byte arrays on the model and turns the photo into a base64 data URI. After
- * a successful save it empties that folder. Small GET actions return lookup lists as JSON for the
+ * a successful save it empties that folder and names in its answer any posted document whose file
+ * was not found. Small GET actions return lookup lists as JSON for the
  * form's dropdowns.
  */
 using RecruitmentOnlineWeb.ApiIntegration.IServices;
@@ -111,33 +112,29 @@
                 // whenever at least one upload path resolved, and that decides the cleanup after
                 // saving.
                 var sourceFile = string.Empty;
+                // Posted field names of the documents whose temp file was not found. The save still
+                // goes ahead without them, and the client gets the list so it can ask for them
+                // again.
+                var missingDocuments = new List<string>();
                 if (model.CVFilePath != null)
                 {
                     var cvFilePath = GetTempFilePath(model.CVFilePath);
-                    // A null path means the name pointed outside the temp folder, and that file is
-                    // skipped without an error.
-                    if (cvFilePath != null)
-                    {
-                        sourceFile = cvFilePath;
-                        if (System.IO.File.Exists(sourceFile))
-                        {
-                            byte[] bytes = System.IO.File.ReadAllBytes(sourceFile);
-                            model.CvFile = bytes;
-                        }
-                    }
+                    // A null path means the name pointed outside the temp folder. File.Exists is
+                    // false for null, so that file is skipped and listed like one that is gone.
+                    sourceFile = cvFilePath ?? sourceFile;
+                    if (System.IO.File.Exists(cvFilePath))
+                        model.CvFile = System.IO.File.ReadAllBytes(cvFilePath);
+                    else
+                        missingDocuments.Add("CVFilePath");
                 }
                 if (model.IdentityCardPath != null)
                 {
                     var identityCardFilePath = GetTempFilePath(model.IdentityCardPath);
-                    if (identityCardFilePath != null)
-                    {
-                        sourceFile = identityCardFilePath;
-                        if (System.IO.File.Exists(sourceFile))
-                        {
-                            byte[] bytes = System.IO.File.ReadAllBytes(sourceFile);
-                            model.IdentityCardFile = bytes;
-                        }
-                    }
+                    sourceFile = identityCardFilePath ?? sourceFile;
+                    if (System.IO.File.Exists(identityCardFilePath))
+                        model.IdentityCardFile = System.IO.File.ReadAllBytes(identityCardFilePath);
+                    else
+                        missingDocuments.Add("IdentityCardPath");
                 }
                 // The user code always comes from the signed-in user, replacing whatever was
                 // posted.
@@ -150,9 +147,10 @@
                 {
                     ClearTempImage();
                 }
-                // On success the client receives the saved employee id. On failure the API's
-                // message and status code go through ResponseFailedMessage.
-                return iResult.IsSucceded ? Json(new { IsSuccess = true, Message = (ValidationMessageRes.SaveSuccess), employeeId = iResult.Response })
+                // On success the client receives the saved employee id and the list of posted
+                // documents that were not found, which is empty when none is missing. On failure
+                // the API's message and status code go through ResponseFailedMessage.
+                return iResult.IsSucceded ? Json(new { IsSuccess = true, Message = (ValidationMessageRes.SaveSuccess), employeeId = iResult.Response, missingDocuments = missingDocuments })
                     : ResponseFailedMessage<CommonRes>(iResult.Message, iResult.StatusCode);
 
 
